Mission id 3 is accepted by GetMission but sets no goal and no reward, and no code ever finishes it. If anything starts it, the player is left with an open mission window that can never complete or pay out. Id 3 should become a real combined mission. It asks the player to collect some objects and defeat some animals, shows its progress like the other two, and completes only once both targets are met. It should pay more than the two parts alone. Ids 0, 1 and 2 must behave exactly as they do now.

Today the class knows three mission ids, but only ids 1 and 2 do anything. GetMission has an `else if (myMisId == 3)` branch with an empty body. SetMission has another empty `myMisId == 3` branch, and Update has no case for id 3 at all. Completion hangs on misCopmlite, and only the id 1 and id 2 blocks in Update set it to true. So once myMisId is 3, SetMission returns at its first test every time, and nothing ever pays out or clears the mission.

Here is what GetMission(3, "foxes") does now. It plays the activation sound and sets myMisId to 3. It leaves objectMax, killMax, misCount and all three texts as they were, which after a finished mission means "No task", "?/?" and "0". Then it opens misWindow and hides misBtn. The player sees an open window with no task in it that never goes away. The only way out is GetMission(0), which resets myMisId but not the window or the texts. The known caller in the program picks its id with Random.Range(1, 3), so it only ever asks for 1 or 2. Nothing reaches id 3 by accident today, which leaves me free to give it a meaning without touching the paths that are in use.

The meaning the existing fields suggest is "both at once". The class already keeps separate object and kill counters and targets, and SetMission already knows how to zero each pair. So id 3 sets both an objectMax and a killMax, and it is finished when objectCurrent reaches objectMax and killCurrent reaches killMax. I use the same >= test as the single missions, so overshooting either part still counts. I did consider a third counter kind for id 3, but nothing in this class increments any counter. Other code raises objectCurrent and killCurrent, and a new counter would need new callers everywhere. Reusing the two public counters means id 3 works with whatever already feeds them.

The progress line needs thought. For ids 1 and 2 it is simply current over max. For id 3 I show one fraction, parts done over parts needed, so it fits the same "?/?" slot. Each part is clamped with Mathf.Min to its own target first. Without the clamp, extra objects could fill the bar while the kills are still missing. For example, with objectMax 4 and killMax 2, collecting 5 objects and 1 kill would read 6/6 while the mission is not actually done. With the clamp it reads min(5,4) + min(1,2) = 5 over 6, which matches reality.

A single fraction hides which part is still missing, so the task text for id 3 names both parts. It marks each one "(done)" once its counter reaches its target. Because that text depends on the counters, Update rebuilds it every frame while id 3 is active, the same way it already rebuilds misProgress every frame. GetMission needs the same text once up front. That is why I put the string building in one small private helper rather than writing it twice. It needs the animal name long after GetMission returns, so I keep the name passed in a private field. Ids 1 and 2 never read that field, so their behaviour does not depend on it.

The reward rates 100 per object and 125 per kill now appear in a third place, so I lift them into two private constants and use those in all three branches. The id 1 and id 2 sums stay the same: 7 objects still pay 700 and 3 kills still pay 375. The combined reward is objectMax * 100 + killMax * 125, plus a quarter of that sum in integer division, as the bonus for doing both together. I considered a flat bonus instead. But a proportional one keeps the combined mission worth more than doing the parts separately at every target size, and it needs no new tuning number beyond the divisor.

I draw the targets smaller than the single missions so the combined task does not take twice as long. Objects come from Random.Range(3, 7) and kills from Random.Range(1, 4), and the int maximum is exclusive in both calls. That gives 3 to 6 objects and 1 to 3 kills. Take a run that draws 4 objects and 2 kills. Then misCount is 400 + 250 = 650, plus 650 / 4 = 162, so 812. The window shows "812" and "Collected 4 objects and defeat 2 foxes". I keep the existing "Collected … objects" wording for the object part. For the kill part I write "defeat" rather than copying the spelling of the id 2 text. The id 2 text itself is not touched, since something may compare against it.

Continuing that example under the new lines: with objectCurrent 5 and killCurrent 1, Update shows "5/6". The text becomes "Collected 4 objects (done) and defeat 2 foxes", and misCopmlite stays false. When killCurrent reaches 2, both tests pass. Update sets misCopmlite to true and calls SetMission. The new id 3 branch zeroes all four counter and target fields. Then the shared tail runs as before: it adds 812 to playerInfo.XP and to xpCurrency, sets "No task", "?/?" and "0", and resets myMisId to 0 and misCopmlite to false.

Zeroing both kinds in SetMission is deliberate. The id 1 branch zeroes only object fields and the id 2 branch only kill fields, so that kills made during an object mission are left alone. Id 3 uses both pairs, so leaving either one behind would let the next mission of that kind start partly done. I extend the SetMission summary to say that id 3 clears both, so the "only the finished type's counters" wording stays accurate.

One edge case behaves like the existing ones rather than being special-cased. GetMission does not zero objectCurrent or killCurrent when a mission starts; only id 0 does. Counters that are already high make id 1 or 2 complete on the next frame, and the same holds for id 3. Its first text can even show a part already marked done. I keep that consistent instead of resetting counters only for id 3. A reset would behave differently from the other ids, and the existing behaviour that keeps counting kills between missions is probably relied on elsewhere.

The other paths do not move. Id 0 still clears both counters and still opens the window. Ids 1 and 2 draw from the same ranges, produce the same texts and rewards, and their Update blocks are untouched. The new Update block only runs when myMisId is 3. The window-opening lines at the end of GetMission apply to id 3 as they do to every id, and that is now correct, because id 3 finally has something to show.

The header comment claims that id 3 sets no goal and never completes, which becomes false, so I rewrite it. The GetMission summary gains the id 3 ranges and the worked reward, and the new field and constants get short summaries in the file's style. Mathf lives in UnityEngine, which is already imported, so no new using is needed.

A test should start id 3 with a known animal name and set the mission's targets by overriding objectMax and killMax after the call. It should check that reaching only the object target leaves myMisId at 3 and shows the "(done)" marker on that part alone. It should also check that extra objects do not push the progress fraction past the true number of finished parts. Finally, it should raise killCurrent to its target and check that XP and xpCurrency grow by exactly misCount, that all four fields are zero, and that the texts read "No task" and "?/?". Repeating the existing id 1 and id 2 cases confirms their rewards and texts are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Tracks one side mission at a time. GetMission sets a random target and reward for id 1 (collect
- * objects) or id 2 (defeat animals). Update shows progress each frame, and once the count reaches
- * the target, SetMission pays the reward into GameManager's XP and currency and clears the
- * mission. objectCurrent and killCurrent are public and are not increased in this class. Id 0
- * means no mission, and id 3 sets no goal, so it never completes.
+ * objects), id 2 (defeat animals) or id 3 (both at once). Update shows progress each frame, and
+ * once the count reaches the target, SetMission pays the reward into GameManager's XP and
+ * currency and clears the mission. Id 3 completes only when both its object target and its kill
+ * target are reached. objectCurrent and killCurrent are public and are not increased in this
+ * class. Id 0 means no mission.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,17 @@
     public int killMax;
     public int killCurrent;
     public int misCount;
+    /// <summary>
+    /// Reward per object and per defeated animal; the combined mission (id 3) pays both rates and
+    /// a quarter of their sum on top.
+    /// </summary>
+    const int objectReward = 100;
+    const int killReward = 125;
+    /// <summary>
+    /// Animal name given to GetMission for id 3, kept so the task text can be rebuilt as the
+    /// mission's parts are finished.
+    /// </summary>
+    string misAnimal;
     public Text misText;
     public Text misProgress;
     public Text misCountText;
@@ -73,14 +85,55 @@
 
         }
 
-
-
-
+        // Id 3 counts each part only up to its own target, so extra kills cannot stand in for
+        // missing objects, and it completes only when both parts are reached.
+        if (myMisId == 3 && misCopmlite == false)
+        {
+
+            int objectDone = Mathf.Min(objectCurrent, objectMax);
+            int killDone = Mathf.Min(killCurrent, killMax);
+            misProgress.text = (objectDone + killDone).ToString() + "/" + (objectMax + killMax).ToString();
+            misText.text = ComboText();
+
+            if (objectCurrent >= objectMax && killCurrent >= killMax)
+            {
+                misCopmlite = true;
+
+
+                SetMission();
+            }
+
+        }
+
+
+
+
+    }
+
+    /// <summary>
+    /// Task text of the combined mission (id 3); each part that has reached its target is marked
+    /// as done.
+    /// </summary>
+    string ComboText()
+    {
+        string objectPart = "Collected " + objectMax.ToString() + " objects";
+        if (objectCurrent >= objectMax)
+        {
+            objectPart += " (done)";
+        }
+
+        string killPart = "defeat " + killMax.ToString() + " " + misAnimal;
+        if (killCurrent >= killMax)
+        {
+            killPart += " (done)";
+        }
+
+        return objectPart + " and " + killPart;
     }
 
     /// <summary>
     /// Adds the reward misCount to both XP and currency through a GameManager on the same object,
-    /// and zeroes only the finished mission type's counters.
+    /// and zeroes only the finished mission type's counters; id 3 zeroes both kinds.
     /// </summary>
     public void SetMission()
     {
@@ -99,7 +152,10 @@
             }
             else if (myMisId == 3)
             {
-
+                objectCurrent = 0;
+                objectMax = 0;
+                killCurrent = 0;
+                killMax = 0;
             }
             GetComponent<GameManager>().playerInfo.XP += misCount;
             GetComponent<GameManager>().playerInfo.xpCurrency += misCount;
@@ -118,7 +174,9 @@
     /// <summary>
     /// Plays the activation sound through the PlayerController on the object named GameManager. Id
     /// 1 targets 5 to 10 objects (Random.Range's int maximum is exclusive) at 100 each, so 7
-    /// objects pay 700. Id 2 targets 1 to 5 kills at 125 each. Id 0 clears both counters.
+    /// objects pay 700. Id 2 targets 1 to 5 kills at 125 each. Id 3 targets 3 to 6 objects and 1
+    /// to 3 kills at the same rates plus a quarter, so 4 objects and 2 kills pay 650 + 162 = 812.
+    /// Id 0 clears both counters.
     /// </summary>
     public void GetMission(int id, string animalName)
     {
@@ -129,19 +187,28 @@
             if (myMisId == 1)
             {
                 objectMax = UnityEngine.Random.Range(5, 11);
-                misCount = objectMax * 100;
+                misCount = objectMax * objectReward;
                 misText.text = "Collected " + objectMax.ToString() + " objects";
                 misCountText.text = misCount.ToString();
             }
             else if (myMisId == 2)
             {
                 killMax = UnityEngine.Random.Range(1, 6);
-                misCount = killMax * 125;
+                misCount = killMax * killReward;
                 misText.text = "Defent " + killMax.ToString() + " " + animalName;
                 misCountText.text = misCount.ToString();
             }
             else if (myMisId == 3)
             {
+                // Smaller targets than the single missions; finishing both parts together pays
+                // a quarter on top of the two rates.
+                misAnimal = animalName;
+                objectMax = UnityEngine.Random.Range(3, 7);
+                killMax = UnityEngine.Random.Range(1, 4);
+                misCount = objectMax * objectReward + killMax * killReward;
+                misCount += misCount / 4;
+                misText.text = ComboText();
+                misCountText.text = misCount.ToString();
             }
 
         }
